The throttle that reapplies CarrySlots roughly once per second is shared by every `Player` whose `UpdateStats` runs. With more than one player, their frame times add up together. The reapply then happens too often overall, and only for whichever player's update crosses the limit, so another player can be left out indefinitely.

Each player should get CarrySlots reapplied about once per second, however many players are updating. The period should also stop drifting past one second, because time beyond the limit is currently thrown away. A single long update should still cause only one reapply.

The postfix on `Player.UpdateStats` adds `dt` to one static float, `_timer`, and returns while that float is below 1. Once it reaches 1, the postfix sets it to zero and calls `CarrySlots.Apply(__instance)`. The postfix runs for whichever `Player` is being updated, but the accumulator belongs to the patch class. The elapsed time is therefore collected from all players, while the reapply goes only to the one being updated when the limit is crossed.

That is worse than a shorter period. Take two players, A and B, updating in turn with a `dt` of 0.25. The timer reads 0.25 after A, 0.5 after B, 0.75 after A and 1.0 after B, so B gets the reapply and the timer returns to zero. The same sequence repeats from there. B is reapplied every 0.5 seconds of its own time, and A is never reapplied at all. The outcome depends on update order and frame time, which has nothing to do with what the throttle is meant to express.

The second weakness is the reset to zero. With one player and a `dt` of 0.75, the timer reaches 1.5 on the second update, fires, and forgets the extra 0.5. It fires again at 3.0 seconds, so three seconds of play give two reapplies. At ordinary frame times the loss per cycle is small, but it always pushes the same way, and the existing comment already admits the drift. Since both faults sit in the same accumulator, it makes sense to fix them together.

The elapsed time has to belong to the player it measures. I keep a small `ApplyClock` object per `Player` in a `ConditionalWeakTable`, and the postfix advances only the clock of `__instance`. In the two-player example each clock reaches 1.0 on its owner's fourth update, so A and B are each reapplied once per second of their own time. Neither one's updates can consume the other's interval.

A plain `Dictionary<Player, float>` would also separate the players, but it would hold a strong reference to every `Player` it has seen, so I would need another hook to remove entries when a player goes away. The weak table needs no such hook, because an entry does not keep its key alive. It also compares keys by reference, which is what I want here: the clock belongs to that exact instance, whatever equality the type defines. Another option is to reapply only for the local player, but that would change who receives `CarrySlots.Apply`. The present postfix makes no such distinction, so I leave that decision alone.

For the drift, I take the elapsed time modulo the interval instead of zeroing it. With a `dt` of 0.75 the clock fires at 1.5 seconds and keeps 0.5, fires at 2.25 and keeps 0.25, then fires at 3.0 and keeps nothing. Three seconds now give three reapplies. Subtracting one interval would give the same results here, but it behaves differently after a long stall. A `dt` of 2.5 would leave 1.5 on the clock, and the next update would fire again immediately to catch up. The modulo leaves 0.5, so a stall costs one reapply and the rhythm then resumes.

The first reapply for a player still waits until a full second has accumulated, because a new clock starts at zero. The comparison also stays the same in effect: an elapsed time of exactly 1 fires, just as it does now. For a lone player the only difference is that the carried remainder makes later reapplies arrive slightly sooner. With several players, the total number of `CarrySlots.Apply` calls still grows with the number of players. That is the intended result, and the cost per player stays bounded at about one call per second.

I move the decision into its own method, `IsApplyDue`, so the postfix reads as a throttle followed by the call. Both the interval and the clocks remain private to the patch class. The comments on the shared timer and on the discarded remainder would become false, so they are replaced with ones that describe the per-player clock and the carried fraction. The only new import is `System.Runtime.CompilerServices`, where the weak table lives.

A test should pin down the timing decision rather than what `CarrySlots.Apply` does. Two players alternating at 0.25 should each become due on their own fourth update. One player at 0.75 should be due on its second, third and fourth updates. A single `dt` of 2.5 should make the player due once, with the following update at 0.25 not due and the one after that due again. These values are exact in binary floating point, so such a test needs no tolerance.

@@ -1,25 +1,46 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ValheimMMO.InventorySlots
 {
-    // Reaplica CarrySlots a cada ~1s.
+    // Reaplica CarrySlots a cada ~1s, com o tempo contado separadamente para cada player.
     [HarmonyPatch(typeof(Player), "UpdateStats", new[] { typeof(float) })]
     internal static class Player_UpdateStats_SlotsPatch
     {
-        // Accumulated across all players whose UpdateStats runs, so with several Player instances
-        // the one-second period is shared rather than per player.
-        private static float _timer;
+        // Seconds between two CarrySlots.Apply calls for the same player.
+        private const float ApplyInterval = 1f;
+
+        // One clock per Player instance, so players updating side by side never use up each
+        // other's interval. The keys are weak: an entry does not keep its Player alive, and no
+        // explicit cleanup is needed when a player goes away.
+        private static readonly ConditionalWeakTable<Player, ApplyClock> _clocks =
+            new ConditionalWeakTable<Player, ApplyClock>();
+
+        private sealed class ApplyClock
+        {
+            // Seconds accumulated since this player's last due Apply.
+            public float Elapsed;
+        }
 
         private static void Postfix(Player __instance, float dt)
         {
-            _timer += dt;
-            // Throttles Apply to roughly once per second; the remainder past 1 is discarded, so
-            // the period drifts slightly longer than 1s.
-            if (_timer < 1f) return;
-            _timer = 0f;
+            if (!IsApplyDue(__instance, dt)) return;
 
             CarrySlots.Apply(__instance);
+        }
+
+        // Advances the player's own clock and tells whether its interval has run out.
+        private static bool IsApplyDue(Player player, float dt)
+        {
+            var clock = _clocks.GetOrCreateValue(player);
+            clock.Elapsed += dt;
+            if (clock.Elapsed < ApplyInterval) return false;
+
+            // Keeps the fraction past the interval, so the period does not drift. Whole intervals
+            // skipped by one long update are dropped: they yield a single Apply, not a burst.
+            clock.Elapsed %= ApplyInterval;
+            return true;
         }
     }
 
